A free-form space surface can be given a new profile, and its type and style can be corrected afterwards, but these are two separate steps. The correction also returns nothing, so code that cares whether a surface was reclassified has to read the type before and after by itself. Please let callers replace the profile and correct type and style in one step, and let them learn from that step, and from a correction on its own, whether the type changed and what it was before. The existing members must keep working exactly as they do now.

The wrapper has the two pieces a caller needs when the outline of a surface changes. The Profile setter hands the new profile to FreeformSurfaceSetProfile, and CorrectSurfaceTypeAndStyle hands a database and an associative flag to FreeformSurfaceCorrectSurfaceTypeAndStyle. Nothing connects them. A caller who assigns a profile and forgets the second call probably keeps a type and style that suited the old outline, and nothing in the managed API points to the missing step.

The second gap is the silence of the correction. It is a void method: it either throws through Interop.Check or returns with no word on what happened. The name says it may alter the type, and the type is what decides how other code treats the surface, so a caller may well need to act on a change. Today the only way is to read SurfaceType, call the correction, read again and compare, and every caller has to get that order right.

I want two additions that rest on members already there. One is an overload of CorrectSurfaceTypeAndStyle that returns a bool and gives the earlier type through an out parameter. The other, ReplaceProfile, takes a profile, a database and the associative flag, assigns the profile, runs the correction and reports in the same way. Neither needs a new native entry point, which matters because I have no ground for assuming one exists.

Changing the existing void method to return bool looks shorter, but it would break assemblies already compiled against it, so it stays as it is and the overload sits beside it. Running the correction inside the Profile setter is worse: a setter has no place for a database or an associative flag, and it would change what a plain assignment does for everyone who uses it now. An event on the wrapper does not fit either. The free-form collection creates wrappers from a raw pointer with auto-delete off, so two managed objects can probably stand for one native surface, and a subscriber on one would miss a change made through the other. A return value has no such trouble.

The order of reads in ReplaceProfile needs care. The simplest body would assign the profile and then call the reporting overload, but that overload reads the earlier type only after the profile is in. The native profile call takes a last argument that is always true, and I cannot rule out that it adjusts the type itself. So ReplaceProfile reads the type first, before anything is touched, and compares at the very end. The report then covers the whole step.

Take a surface whose type has the numeric value 1, and suppose the correction settles on 2. With the present method the caller gets nothing back and must compare 1 and 2 unaided. With the overload, previousType is 1 and the result is true. If the correction leaves the type at 1, previousType is again 1 and the result is false. With ReplaceProfile, if the profile call itself moved the type to 2 and the correction kept it there, the answer is still 1 and true, whereas reading after the assignment would have given 2 and false.

The result speaks about the type only. The correction may swap the style and leave the type alone, and then the answer is false. These lines offer no way to read the style, so I state the limit in the documentation instead of hinting at more than the comparison can know.

Failure halfway is the other edge. If the profile is accepted and the correction then fails, Interop.Check throws and the new profile stays in place. Restoring the old one is not possible here, because Profile has a setter and no getter. I document that as well. A null profile or null database takes the same route as before, since both new methods go through the existing members, which turn null into a null pointer.

A few comments have to follow. The file header says each member forwards to a native call, which stops being the full picture once ReplaceProfile combines several, so it gets a sentence about that. The type getter gets a short remark that it asks the native surface each time, because both reports depend on the second read being fresh. The Profile property gets a summary that points to the combined step.

Tests need a live drawing database. They should pin down that a correction which changes the type returns true with the old type, that one which leaves it alone returns false, and that ReplaceProfile ends with the same type as assigning the profile and correcting by hand. One more should check that a failing correction throws out of ReplaceProfile instead of coming back as false, since false has to mean only that the type is unchanged.

@@ -3,6 +3,8 @@
  * to a NativeMethods call on the pointer that GetImpObj recovers from UnmanagedObject. Setters and
  * actions pass the native result status to Interop.Check. Component access goes through one
  * collection object that is created on demand and then kept for the life of this wrapper.
+ * ReplaceProfile and the reporting overload of CorrectSurfaceTypeAndStyle make several such calls:
+ * they build on the members here and tell the caller whether the surface type changed.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,8 @@
     {
       get
       {
+        // Asked of the native surface on every read. ReplaceProfile and the reporting overload of
+        // CorrectSurfaceTypeAndStyle compare two reads and rely on the second one being fresh.
         return (SpaceSurfaceType)FreeformSurfaceGetSurfaceType(GetImpObj());
       }
       set
@@ -125,6 +129,10 @@
         return null;
       }
     }
+    /// <summary>
+    /// Assigns a new profile without calling CorrectSurfaceTypeAndStyle. Use
+    /// <see cref="ReplaceProfile"/> to do both in one step.
+    /// </summary>
     [Category("Miscellaneous")]
     public unsafe Autodesk.Aec.Geometry.Profile Profile
     {
@@ -135,6 +143,48 @@
         Interop.Check(FreeformSurfaceSetProfile(GetImpObj(), value ==null ? null : (AecGeProfile*)value.UnmanagedObject.ToPointer(), true));
       }
     }
+    /// <summary>
+    /// Assigns a new profile, then corrects the surface type and style, and reports whether the
+    /// surface type changed over the whole step.
+    /// </summary>
+    /// <param name="profile">The new profile, handled as by the Profile property.</param>
+    /// <param name="db">The database passed on to the correction.</param>
+    /// <param name="associative">The associative flag passed on to the correction.</param>
+    /// <param name="previousType">The surface type before the profile was assigned.</param>
+    /// <returns>
+    /// true if the surface type differs from previousType afterwards; a change of style alone
+    /// gives false.
+    /// </returns>
+    /// <remarks>
+    /// If the correction fails, the exception is passed on and the new profile stays in place.
+    /// </remarks>
+    public bool ReplaceProfile(Autodesk.Aec.Geometry.Profile profile, Autodesk.AutoCAD.DatabaseServices.Database db, bool associative, out SpaceSurfaceType previousType)
+    {
+      // The type is read before the profile is assigned, so that a change made by the native
+      // profile call itself is reported too.
+      previousType = SurfaceType;
+      Profile = profile;
+      CorrectSurfaceTypeAndStyle(db, associative);
+      return SurfaceType != previousType;
+    }
+
+    /// <summary>
+    /// Corrects the surface type and style and reports whether the surface type changed.
+    /// </summary>
+    /// <param name="pDb">The database passed on to the correction.</param>
+    /// <param name="bAssociative">The associative flag passed on to the correction.</param>
+    /// <param name="previousType">The surface type before the correction.</param>
+    /// <returns>
+    /// true if the surface type differs from previousType afterwards; a change of style alone
+    /// gives false.
+    /// </returns>
+    public bool CorrectSurfaceTypeAndStyle(Autodesk.AutoCAD.DatabaseServices.Database pDb, bool bAssociative, out SpaceSurfaceType previousType)
+    {
+      previousType = SurfaceType;
+      CorrectSurfaceTypeAndStyle(pDb, bAssociative);
+      return SurfaceType != previousType;
+    }
+
     public unsafe void CorrectSurfaceTypeAndStyle(Autodesk.AutoCAD.DatabaseServices.Database pDb, bool bAssociative)
     {
       // Same null-database handling as SetToStandardStyle.
